When a wait for a text on the screen fails after several commands, the failure message gives only the last screen. A tap that went astray early in the list is then hard to find, since every screen before the last one is lost. The failure should also tell which commands ran and what screen each left. Waits that succeed should behave as they do now.

Until runs the commands in order and puts each result into the same local, screen, so every command overwrites what the one before it showed. The polling loop then overwrites it again on each pass. When the assertion fails, the message holds the wanted text and the final value of screen, and nothing else. With one command that is mostly enough. With several, the cause is often an earlier step: a tap that changed nothing, or one that opened another page. The final screen shows only where things ended up, and whoever reads the failure has to run the commands by hand to see where they went wrong.

The information already passes through the loop, so I keep it there: each command goes into a list with the screen it left, and a small helper, Trail, turns the list into text for the message. I could check after every command that the screen changed and fail at once, but a command may rightly leave the screen as it is, and that would make the wait stricter than its callers expect. Asking for the screen once before the first command would give a starting point, but it is one more call on the screen for every wait, including those that succeed, so I leave it out.

Take a wait for "button: ADD ROOM" with the commands "tap Chalet" and "tap Cellar", where both leave a screen S and S never changes. Today the message is "not shown: button: ADD ROOM", a line break, and S. With the trail it begins the same way, then goes on with "--- after: tap Chalet" followed by S, and "--- after: tap Cellar" followed by "(as before)". The second tap visibly did nothing. If the first tap leaves S and the second leaves T, both are printed in full, and the step that took the wrong turn can be read off.

A screen is compared only with the one left by the command before it, so the first is always printed whole. With a single command and no later change, the message therefore holds the same screen twice; I accept that, because the two differ whenever the polling saw something move, and that difference is useful. With no commands the list is empty, Trail returns an empty string, and the message is exactly today's. A null from Command is still turned into an empty string before it is stored. If Command itself throws, the exception leaves the method as it does now, without a trail.

The trail goes after the existing text, so the start of the message stays as it is. The condition, the timeout and the returned screen are untouched, so callers such as the app tests that pass "tap Chalet" get what they get today. The text is built on success too, as the interpolated message already is, which is a little string work beside driving a screen. A test could pin down the message of a failed wait with two commands: both named in order, and "(as before)" for the one that changed nothing.

@@ -85,8 +85,12 @@
         private string Until(string text, bool shown, string[] commands)
         {
             var screen = "";
+            var steps = new List<(string Command, string Left)>();
             foreach (var command in commands)
+            {
                 screen = Screen.Command(command) ?? "";
+                steps.Add((command, screen));
+            }
             if (commands.Length == 0)
                 screen = Screen.Show() ?? "";
             for (var end = DateTime.UtcNow.AddMilliseconds(Screen.TimeoutMs); DateTime.UtcNow < end && screen.Contains(text) != shown;)
@@ -94,8 +98,25 @@
                 Thread.Sleep(500);
                 screen = Screen.Show() ?? "";
             }
-            Assert.True(screen.Contains(text) == shown, $"{(shown ? "not shown" : "still shown")}: {text}\n{screen}");
+            Assert.True(screen.Contains(text) == shown, $"{(shown ? "not shown" : "still shown")}: {text}\n{screen}{Trail(steps)}");
             return screen;
+        }
+
+        /// <summary>
+        /// The commands in their order, each with the screen it left, for the message of a wait that failed. A screen
+        /// that is the same as the one before it is not repeated, so that a command that did nothing stands out.
+        /// </summary>
+        private static string Trail(List<(string Command, string Left)> steps)
+        {
+            var trail = new StringBuilder();
+            string before = null;
+            foreach (var (command, left) in steps)
+            {
+                trail.Append("\n--- after: ").Append(command).Append('\n');
+                trail.Append(left == before ? "(as before)" : left);
+                before = left;
+            }
+            return trail.ToString();
         }
 
         /// <summary>
